The playback override word and the option flags are described only as bit positions, and the comments leave the packing to whoever uses them. That is easy to get wrong: the playback enum also contains a field width and a ready-made mask, the options enum contains a count, and the color field reaches the sign bit. Provide one typed way to build and read both kinds of word, switches and color included. Anything that is not a switch, or a color that does not fit, should be rejected wherever it can be told apart. Existing enum names and values must stay as they are.

The comment on PLAYBACK_OVERRIDE_BITPOS tells the reader that its members are bit positions, that one shifts 1 by the member to get a mask, and that bits 29 to 31 hold a 3-bit color field. That is the whole contract. No type represents the word itself, so every piece of code that packs or unpacks one has to repeat the arithmetic and remember the exceptions.

The exceptions matter because the rule in the comment is not true for every member. COLOR_DATA is the start of a field and not a switch, COLOR_DATA_BITS is a width, and COLOR_DATA_MASK is already a mask. All of them have the same enum type as the real switches, so the compiler accepts any of them where a position is expected.

Following the rule literally gives quiet nonsense. COLOR_DATA_MASK is 0xE0000000, and a 32-bit shift in C# uses only the low five bits of the count, which here are all zero. So 1 shifted by COLOR_DATA_MASK is 1, the mask of position 0, which is TRIVIAL_VS. Shifting by COLOR_DATA gives 0x20000000, which writes a color of 1 instead of enabling anything. Neither case raises an error.

Reading the color back has its own trap. The enum is int based, so signed arithmetic is the path of least resistance. Take color 5: in place it is 0xA0000000, which as an int is negative. Masking it with COLOR_DATA_MASK and shifting right by 29 copies the sign bit down and yields -3. Colors 0 to 3 survive this and colors 4 to 7 do not, so a quick check with a small color would miss the mistake.

Writing has the opposite problem. A color of 9 shifted left by 29 loses its upper bit and lands as 0x20000000, which is color 1. The width is known from COLOR_DATA_BITS, but nothing compares a value against it.

OptionsFlagBits has a smaller version of the same weakness. COUNT is 4 and sits beside the positions, so shifting by it produces 16, a bit that belongs to no option. The fix should cover both enums, since it is the same contract stated twice, and curing only one would leave the next reader wondering which rule applies.

I want a small value type for each word. PlaybackOverrideWord wraps a uint and offers MaskOf, IsEnabled, With, ColorData and WithColorData. OptionsFlagWord offers the switch half only, because it has no field. Holding the bits as uint makes the right shift fill with zeros, so 0xA0000000 reads back as 5. Both are immutable structs: With returns a new word, and the default value is the empty word, which is the sensible meaning of no overrides.

The tempting alternative is to clean up the enum by moving COLOR_DATA_BITS and COLOR_DATA_MASK elsewhere, or to turn it into a flags enum with real mask values. I reject both. The DX9 state code switches on the custom rendering modes, and the common state code passes PLAYBACK_OVERRIDE_BITPOS.DS_EXTRACTION with a bool to EnablePlaybackOverride, so positions are what callers hand around today. Changing the values would compile and still break whatever shifts by them. The enums therefore keep every member and number, and the new types sit on top.

Extension methods on the enums would be lighter, but they would leave the word as a bare integer and could not stop a signed shift. A single shared word type for both enums is also possible, yet it would let an options position be applied to a playback word. DISABLE_ERG exists as a name in both enums with different numbers, so that mix-up is realistic. Two types cost some repeated lines and rule it out at compile time.

MaskOf is where validity is decided, and both IsEnabled and With go through it. For playback it accepts TRIVIAL_VS through LOCAL_SHADER_ASSEMBLY, that is 0 through 14, and throws ArgumentOutOfRangeException otherwise. COLOR_DATA at 29 is above the range, and COLOR_DATA_MASK is negative as an int, so the lower comparison catches it. For options the upper comparison is against COUNT itself, exclusive, so an option placed before COUNT is accepted once COUNT is raised to match. The playback range ends at a named member, so a switch added after LOCAL_SHADER_ASSEMBLY means moving that bound too.

One case cannot be caught. COLOR_DATA_BITS and SCISSOR are both 3, and two enum members with one value are the same value at run time. With(COLOR_DATA_BITS, true) therefore enables the scissor switch, and no check can tell the difference. Since I am not changing the numbers, the honest answer is to say so on both members, so that someone who meets a puzzling 3 in a debugger finds the explanation at whichever name it shows.

A worked example shows the result. Starting from the default word, With(LOCAL_SHADER_ASSEMBLY, true) gives 0x00004000, and WithColorData(5) on that gives 0xA0004000. ColorData then returns 5 and IsEnabled(LOCAL_SHADER_ASSEMBLY) returns true. Switching it off again leaves 0xA0000000, color intact. WithColorData(9) throws, because MAX_COLOR_DATA works out as 7. Replacing color 5 with color 2 clears the field first, so the result holds 2 and not the union of both, which would be 7.

Words that come from elsewhere need a decision too. The constructor takes any uint without complaint, and the With methods touch only the bits they are asked about, so bits 15 to 28 pass through unchanged. Rejecting them would be stricter, but the playback side may probably use positions this enum does not name, and dropping them silently would be worse than carrying them. Bits hands the raw value back for code that still wants an integer.

Tests should pin the color round trip for all values 0 to 7, since 4 to 7 are the ones signed code gets wrong, along with the rejection of 8. They should check that enabling and disabling each switch leaves the color and the unnamed bits alone, that COLOR_DATA, COLOR_DATA_MASK and OptionsFlagBits.COUNT all throw, and that COLOR_DATA_BITS behaves as SCISSOR, so the documented overlap is deliberate. Moving existing packing code over to these types is separate work; it still has to be checked where that arithmetic lives.

@@ -37,14 +37,18 @@
     STENCIL,
 }
 /// <summary>
-/// Bit positions in a playback override word, not flag values; shift 1 by the member to get the
-/// mask. Bits 29 to 31 hold a 3-bit color field.
+/// Bit positions in a playback override word, not flag values; use PlaybackOverrideWord to build
+/// and read such a word. Bits 29 to 31 hold a 3-bit color field. The COLOR_DATA members describe
+/// that field and are not switches, so shifting 1 by them gives no useful mask.
 /// </summary>
 public enum PLAYBACK_OVERRIDE_BITPOS
 {
     TRIVIAL_VS = 0,
     TRIVIAL_PS = 1,
     TRIVIAL_GS = 2,
+    /// <summary>
+    /// Has the same value as COLOR_DATA_BITS, so a debugger may show either name.
+    /// </summary>
     SCISSOR = 3,
     SIMPLESHADER = 4,
     TWOBYTWO_TEXTURE = 5,
@@ -57,13 +61,81 @@
     DS_EXTRACTION = 12,
     WIREFRAME = 13,
     LOCAL_SHADER_ASSEMBLY = 14,
+    /// <summary>
+    /// Lowest bit of the color field.
+    /// </summary>
     COLOR_DATA = 29,
+    /// <summary>
+    /// Width of the color field, not a position. Cannot be told apart from SCISSOR at run time.
+    /// </summary>
     COLOR_DATA_BITS = 3,
     /// <summary>
     /// 7 &lt;&lt; 29 gives 0xE0000000, which sets the sign bit, so unchecked is needed to fit it
     /// into an int enum.
     /// </summary>
     COLOR_DATA_MASK = unchecked((int)(7 << (int)(PLAYBACK_OVERRIDE_BITPOS.COLOR_DATA)))
+}
+/// <summary>
+/// A packed playback override word: one switch for each position from TRIVIAL_VS to
+/// LOCAL_SHADER_ASSEMBLY, and the color field. A word never changes; the With methods return a
+/// new one and keep all other bits. The default value has nothing overridden.
+/// </summary>
+public struct PlaybackOverrideWord
+{
+    /// <summary>
+    /// Largest value that fits the color field.
+    /// </summary>
+    public const uint MAX_COLOR_DATA = (1u << (int)PLAYBACK_OVERRIDE_BITPOS.COLOR_DATA_BITS) - 1;
+
+    private const uint COLOR_MASK = unchecked((uint)PLAYBACK_OVERRIDE_BITPOS.COLOR_DATA_MASK);
+
+    private readonly uint bits;
+
+    public PlaybackOverrideWord(uint bits)
+    {
+        this.bits = bits;
+    }
+
+    public uint Bits { get { return bits; } }
+
+    /// <summary>
+    /// The color field, shifted down as unsigned so that bit 31 is not taken for a sign.
+    /// </summary>
+    public uint ColorData
+    {
+        get { return (bits & COLOR_MASK) >> (int)PLAYBACK_OVERRIDE_BITPOS.COLOR_DATA; }
+    }
+
+    public static uint MaskOf(PLAYBACK_OVERRIDE_BITPOS position)
+    {
+        if (position < PLAYBACK_OVERRIDE_BITPOS.TRIVIAL_VS ||
+            position > PLAYBACK_OVERRIDE_BITPOS.LOCAL_SHADER_ASSEMBLY)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Not a playback override switch.");
+        }
+        return 1u << (int)position;
+    }
+
+    public bool IsEnabled(PLAYBACK_OVERRIDE_BITPOS position)
+    {
+        return (bits & MaskOf(position)) != 0;
+    }
+
+    public PlaybackOverrideWord With(PLAYBACK_OVERRIDE_BITPOS position, bool enable)
+    {
+        uint mask = MaskOf(position);
+        return new PlaybackOverrideWord(enable ? (bits | mask) : (bits & ~mask));
+    }
+
+    public PlaybackOverrideWord WithColorData(uint colorData)
+    {
+        if (colorData > MAX_COLOR_DATA)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colorData), colorData, "Does not fit the color field.");
+        }
+        uint field = colorData << (int)PLAYBACK_OVERRIDE_BITPOS.COLOR_DATA;
+        return new PlaybackOverrideWord((bits & ~COLOR_MASK) | field);
+    }
 }
 public enum CUSTOM_RENDERING_MODES
 {
@@ -81,7 +153,8 @@
     DEPTHSTENCIL,
 }
 /// <summary>
-/// Bit positions for option flags; COUNT (4) is the number of bits in use.
+/// Bit positions for option flags; COUNT (4) is the number of bits in use and not an option.
+/// Use OptionsFlagWord to build and read the packed flags.
 /// </summary>
 public enum OptionsFlagBits
 {
@@ -94,6 +167,42 @@
         COUNT = 4,
 
 } ;
+
+/// <summary>
+/// Packed option flags, one bit for each OptionsFlagBits position below COUNT. Works like
+/// PlaybackOverrideWord, but has no color field.
+/// </summary>
+public struct OptionsFlagWord
+{
+    private readonly uint bits;
+
+    public OptionsFlagWord(uint bits)
+    {
+        this.bits = bits;
+    }
+
+    public uint Bits { get { return bits; } }
+
+    public static uint MaskOf(OptionsFlagBits position)
+    {
+        if (position < OptionsFlagBits.SOFT_VP || position >= OptionsFlagBits.COUNT)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Not an option flag.");
+        }
+        return 1u << (int)position;
+    }
+
+    public bool IsEnabled(OptionsFlagBits position)
+    {
+        return (bits & MaskOf(position)) != 0;
+    }
+
+    public OptionsFlagWord With(OptionsFlagBits position, bool enable)
+    {
+        uint mask = MaskOf(position);
+        return new OptionsFlagWord(enable ? (bits | mask) : (bits & ~mask));
+    }
+}
 
 	#region Enums
 
